The HUD's combo tip styling is only ever corrected by a PERFECT tip. After a PERFECT with a combo of 3 or more, a following LUCKY tip still shows the swapped red/gold colours and the special combo effect. Pausing mid-streak leaves the special combo tweens running and the effect switched on over the empty tip area after resuming. A new run can also start in the special look. Every tip type, new run and resume should begin from the normal tip look. Only a high PERFECT combo should switch on the special look.

Today only the PERFECT branch of ShowTip touches the tip styling. When comboVal is 3 or more, it replays every SpecialComboTw tween and sets all three tip labels to red text (255, 16, 0) with a gold outline (240, 221, 112). It then activates SpecialComboEffect. Below 3 it rewinds and disables those tweens, swaps the colours back to gold text with a red outline, and deactivates the effect. The LUCKY branch sets its texts and adds 4 to the temp task value, but it never looks at colours, the special tweens or the effect.

That makes the special look sticky. Take the sequence PERFECT with comboVal 3, then LUCKY. The PERFECT turns the labels red with gold outlines and switches the effect on. The LUCKY then restarts TipTweenList and writes "LUCKY!" and "+val", but in red with the effect still active, as if it were part of the combo. The look only goes back to normal at the next PERFECT with a combo under 3.

Pause and resume have the same problem. CloseTip, which OnDisable calls, rewinds and disables TipTweenList and nothing else. SpecialComboTw keeps whatever state it had, and SpecialComboEffect stays active. When the HUD comes back, ResumeReset clears the three tip texts, but the effect is still on and the labels keep the red style. Reset has the same gap. It clears texts and scores and picks the mode root, but if the previous run ended on a high combo, the next run starts in the special look. SceneManager calls Reset at game start, so this affects every new run after such an ending.

The root cause is that the style switch lives inline in one branch of ShowTip as two mirrored blocks of roughly fifteen lines. Nothing else can reach it. I want one place that knows the two looks, called from every path that should set the look. So I'm pulling the whole switch into a private ApplyTipStyle(bool special). It computes text and outline colours from the flag, applies them to TipLabel1, TipLabel2 and TipNumLabel through a small SetTipLabelColor helper, and handles the SpecialComboTw tweens: rewind each one, then PlayForward it for the special look or disable it for the normal look. Last, it calls SpecialComboEffect.SetActive(special). This keeps the order the PERFECT branch uses today: tweens first, then colours, then the effect.

The two colours become static readonly Color fields, TipGoldColor and TipRedColor, built from the same 255-based fractions as today. Each look is then one line instead of six repeated constructor calls, and the rendered colours stay exactly the same. Color can't be const in C#, so static readonly is the natural choice. The combo boundary becomes a SpecialComboThreshold constant of 3. The PERFECT branch calls ApplyTipStyle(comboVal >= SpecialComboThreshold), so exactly 3 still selects the special look and 2 still selects the normal one, as the existing >= 3 test does.

I considered capturing each label's prefab colours in Awake and restoring those as the normal look. I decided against it. The existing below-threshold branch already defines the normal look as gold text with a red outline, and PERFECT tips under the threshold have always used it. Capturing prefab colours could change how those tips render if the prefab differs. Using the same gold/red pair for LUCKY, Reset and ResumeReset means every non-special tip looks like a low-combo PERFECT does today. That is probably also what the prefab is set to, but the code doesn't depend on it.

Now the callers of the helper. The LUCKY branch calls ApplyTipStyle(false) after setting its texts. In the PERFECT-3-then-LUCKY example, the LUCKY tip now shows gold text with a red outline, the special tweens are rewound and disabled, and SpecialComboEffect is inactive. Reset calls ApplyTipStyle(false) after clearing the fly-time label, so each run starts clean. ResumeReset calls it after clearing the tip texts, so the HUD never reappears with the effect on over blank tips.

CloseTip also gets a change: it rewinds and disables SpecialComboTw the same way it does for TipTweenList. The special tweens then can't resume halfway when the HUD is shown again. That matches the reason the summary already gives for rewinding the ordinary tip tweens, so I'm extending that summary to mention them.

I am deliberately not calling SetActive on SpecialComboEffect from CloseTip. CloseTip runs from OnDisable, in the middle of this object's deactivation. Changing the active state of objects in that hierarchy during that pass probably triggers Unity's "already being activated or deactivated" complaint, since the effect is most likely a child of the HUD. Switching the effect off from ResumeReset and Reset instead happens while the HUD is being set up, which is safe. The effect is hidden along with the rest of the HUD while disabled anyway.

Nothing callers can observe changes beyond the styling. ShowTip keeps its signature, default comboVal and text formats: "LUCKY!", "+{0}", "PERFECT     " and "X{0}". The temp task values stay 4 and 3. PlayerCtl's calls to ShowTip, FlashAddScores and UpdateScores compile and behave as before, except that LUCKY tips now always use the normal look. Reset and ResumeReset keep their public signatures, and ResumeReset's note that it leaves scores and mode roots alone stays true. The PERFECT branch's comment about colours and the effect is rewritten to describe the helper call. The ShowTip summary now says that LUCKY always uses the normal look and that PERFECT switches at the threshold.

On edge cases, an empty SpecialComboTw list is fine, since every loop just runs zero times, as it does today. Calling ApplyTipStyle(false) repeatedly is harmless: rewinding a disabled tween and deactivating an inactive object are no-ops in effect. Calling Reset while the HUD is inactive only sets colours and toggles a child's active flag, which Unity allows on inactive hierarchies. A PERFECT with comboVal 0 from the default argument gets the normal look, the same as today.

A test should pin down several sequences. After ShowTip(PERFECT, val, 3), SpecialComboEffect is active and TipLabel1.color is the red value. A following ShowTip(LUCKY, val) must leave the effect inactive and TipLabel1.color and effectColor at gold and red. After ShowTip(PERFECT, val, 5) and then Reset, or then ResumeReset, all three labels must be back to gold text with a red outline and the effect inactive. ShowTip(PERFECT, val, 2) must still give the normal look and ShowTip(PERFECT, val, 3) the special one. After CloseTip, every SpecialComboTw tween should be disabled and sampled at its start.

@@ -24,6 +24,18 @@
     public GameObject SpecialComboEffect;
     public System.Collections.Generic.List<UITweener> SpecialComboTw;
 
+    /// <summary>
+    /// Tip label colours. The normal look uses gold text with a red outline; the special combo
+    /// look swaps the two.
+    /// </summary>
+    static readonly Color TipGoldColor = new Color(240f / 255f, 221f / 255f, 112f / 255f, 1f);
+    static readonly Color TipRedColor = new Color(255f / 255f, 16f / 255f, 0f / 255f, 1f);
+
+    /// <summary>
+    /// Combo count from which a PERFECT tip switches to the special combo look.
+    /// </summary>
+    const int SpecialComboThreshold = 3;
+
     public GameObject LevelRoot;
     public GameObject EndlessRoot;
     public UISlider LevelSlider;
@@ -57,6 +69,9 @@
         TipLabel2.text = string.Empty;
         TipNumLabel.text = string.Empty;
         FlyTimeLabel.text = string.Empty;
+
+        // A new run starts with the normal tip look, whatever combo the last run ended on.
+        ApplyTipStyle(false);
 
         targetScores = 0;
         curScores = 0;
@@ -95,6 +110,10 @@
         TipLabel1.text = string.Empty;
         TipLabel2.text = string.Empty;
         TipNumLabel.text = string.Empty;
+
+        // The HUD comes back with the normal tip look, so a streak cut off by the pause doesn't
+        // leave the special combo effect on over the empty tips.
+        ApplyTipStyle(false);
     }
 
     public void OnClickPauseBtn(GameObject btn, bool isPress)
@@ -165,8 +184,9 @@
     }
 
     /// <summary>
-    /// Rewinds the tip tweens and stops them. OnDisable calls it so tips don't resume halfway when
-    /// the HUD comes back.
+    /// Rewinds the tip tweens and the special combo tweens and stops them. OnDisable calls it so
+    /// tips don't resume halfway when the HUD comes back. The special combo effect itself is
+    /// switched off by Reset and ResumeReset, not here.
     /// </summary>
     public void CloseTip()
     {
@@ -175,12 +195,19 @@
             TipTweenList[i].ResetToBeginning();
             TipTweenList[i].enabled = false;
         }
+
+        for (int i = 0; i < SpecialComboTw.Count; ++i)
+        {
+            SpecialComboTw[i].ResetToBeginning();
+            SpecialComboTw[i].enabled = false;
+        }
     }
 
     /// <summary>
     /// Restarts every tip tween from the start, so back-to-back tips each replay in full. LUCKY
-    /// shows no combo count and adds 4 to the temp task value. PERFECT shows "X" plus the combo and
-    /// adds 3.
+    /// shows no combo count, adds 4 to the temp task value and always uses the normal tip look.
+    /// PERFECT shows "X" plus the combo, adds 3 and uses the special combo look from
+    /// SpecialComboThreshold on.
     /// </summary>
     public void ShowTip(TIP_TYPE type, int val, int comboVal = 0)
     {
@@ -196,6 +223,10 @@
             TipLabel2.text = string.Format("+{0}", val);
             TipNumLabel.text = string.Empty;
             PlayerData.AddTempTaskVal(4);
+
+            // LUCKY never uses the special combo look, so a streak that ended on a high PERFECT
+            // doesn't leave its colours and effect on this tip.
+            ApplyTipStyle(false);
         }
         else if(type == TIP_TYPE.PERFECT)
         {
@@ -204,43 +235,43 @@
             TipNumLabel.text = string.Format("X{0}", comboVal);
             PlayerData.AddTempTaskVal(3);
 
-            // At a combo of 3 or more, the text and outline colours swap, the special combo tweens
-            // play and the effect turns on. Below 3, the colours go back and the effect turns off.
-            if (comboVal >= 3)
-            {
-                for (int i = 0; i < SpecialComboTw.Count; ++i)
-                {
-                    SpecialComboTw[i].ResetToBeginning();
-                    SpecialComboTw[i].PlayForward();
-                }
-
-                TipLabel1.color = new Color(255f / 255f, 16f / 255f, 0f / 255f, 1f);
-                TipLabel1.effectColor = new Color(240f / 255f, 221f / 255f, 112f / 255f, 1f);
-                TipLabel2.color = new Color(255f / 255f, 16f / 255f, 0f / 255f, 1f);
-                TipLabel2.effectColor = new Color(240f / 255f, 221f / 255f, 112f / 255f, 1f);
-                TipNumLabel.color = new Color(255f / 255f, 16f / 255f, 0f / 255f, 1f);
-                TipNumLabel.effectColor = new Color(240f / 255f, 221f / 255f, 112f / 255f, 1f);
-
-                SpecialComboEffect.SetActive(true);
-            }
+            // At a combo of SpecialComboThreshold or more the special combo look is used: swapped
+            // colours, the special combo tweens and the effect. Below it, the normal look returns.
+            ApplyTipStyle(comboVal >= SpecialComboThreshold);
+        }
+    }
+
+    /// <summary>
+    /// Switches the tip labels between the normal look (gold text, red outline) and the special
+    /// combo look (red text, gold outline). The special look also replays the special combo
+    /// tweens and turns the effect on; the normal look rewinds and stops them and turns the
+    /// effect off.
+    /// </summary>
+    void ApplyTipStyle(bool special)
+    {
+        for (int i = 0; i < SpecialComboTw.Count; ++i)
+        {
+            SpecialComboTw[i].ResetToBeginning();
+            if (special)
+                SpecialComboTw[i].PlayForward();
             else
-            {
-                for (int i = 0; i < SpecialComboTw.Count; ++i)
-                {
-                    SpecialComboTw[i].ResetToBeginning();
-                    SpecialComboTw[i].enabled = false;
-                }
-
-                TipLabel1.color = new Color(240f / 255f, 221f / 255f, 112f / 255f, 1f);
-                TipLabel1.effectColor = new Color(255f / 255f, 16f / 255f, 0f / 255f, 1f);
-                TipLabel2.color = new Color(240f / 255f, 221f / 255f, 112f / 255f, 1f);
-                TipLabel2.effectColor = new Color(255f / 255f, 16f / 255f, 0f / 255f, 1f);
-                TipNumLabel.color = new Color(240f / 255f, 221f / 255f, 112f / 255f, 1f);
-                TipNumLabel.effectColor = new Color(255f / 255f, 16f / 255f, 0f / 255f, 1f);
-
-                SpecialComboEffect.SetActive(false);
-            }
-        }
+                SpecialComboTw[i].enabled = false;
+        }
+
+        Color textColor = special ? TipRedColor : TipGoldColor;
+        Color outlineColor = special ? TipGoldColor : TipRedColor;
+
+        SetTipLabelColor(TipLabel1, textColor, outlineColor);
+        SetTipLabelColor(TipLabel2, textColor, outlineColor);
+        SetTipLabelColor(TipNumLabel, textColor, outlineColor);
+
+        SpecialComboEffect.SetActive(special);
+    }
+
+    static void SetTipLabelColor(UILabel label, Color textColor, Color outlineColor)
+    {
+        label.color = textColor;
+        label.effectColor = outlineColor;
     }
 
     public void UpdateFlyTime(int t)
